The chip model can only answer which category a given register belongs to. A display that lays registers out one category at a time has to invert that itself, by looping over every register, and it has to invent its own ordering. Make it possible to ask the model for its categories in register order and for the registers in each; an unknown category should simply give none. Replacing the property bag discards the register instances silently, so anything showing such groups also needs to be told when they are stale. Existing category lookups must keep their results.

The model holds the register-to-category mapping in `_registerCategories`, a dictionary keyed by register instance, and the only question it answers is the one behind `return _registerCategories[model]`: given a register, what is its category. That direction suits code that already has a register in hand. It does not suit a display that wants a heading followed by the registers under it.

To build such a layout today, a caller has to walk the whole register array, ask for the category of each entry, collect the distinct names and decide on an order. None of that is hard, but every caller that does it repeats knowledge that belongs to this model, and two callers can easily settle on different orders. The mapping lives here, so the grouped view of it should live here too.

The second half of the need comes from `ConnectToPropBag`. When the bag differs, the method clears `_createdRegisters`, drops the dictionary because its keys are the old register instances, and builds new registers. Nothing announces this. A view that holds a list of registers keeps pointing at instances bound to the old bag, and if it asks for the category of one of them, the rebuilt dictionary probably has no such key and the indexer throws `KeyNotFoundException`. Handing out groups without a signal would make that trap easier to fall into, so I treat the notification as part of the same feature.

I consider restructuring the whole class so that each register is declared together with its category in one table. It is tempting, but `doCreateRegisters` is a protected virtual method whose documented contract is that an override assigns the register fields and `_registers`. An override written to that contract would never fill the new table, and I would need a fallback for it. Deriving the groups from the array and the dictionary works with any override that follows the present contract, so I keep both structures and add a view on top.

The groups are built on demand in `createCategoryGroups`, separately from `createCategories`. Folding the two together looks neater, yet it would change an existing path. Suppose a subclass puts a register in its array but forgets to give it a category. Today `GetRegCategory` still answers for all the other registers. If grouping ran inside the same step, that omission would break every lookup. Kept apart, it only surfaces when someone asks for groups, and it surfaces as the same `KeyNotFoundException` the indexer already gives, which I prefer to hiding the register quietly.

For order I use the register array: categories come in the order in which they first occur there, and registers within a category keep their array order. Dictionary enumeration order is not something to rely on, and sorting by name would tie the layout to the wording of the resource texts. Since the array order now carries meaning for display, I say so next to the array itself. I read it through the `Registers` property rather than the field, so that a subclass overriding the property gets groups that match what its callers see.

A worked case: the array starts with `_controlA`, `_alertB`, `_statusC` and `_faultD`, and the dictionary files the first two under `GeneralConfigurationRegistersCat`, the next two under `VoutRegCat`, and `_senseE`, `_sourceF` and `_adinG` under `ADCCat`. Today a caller wanting the converter readings has to test all seven registers to find three. With the new members, `GetRegCategoryNames` gives three names in that order, and `GetRegistersInCategory(PmbusTextResources.ADCCat)` gives the three readings directly. `GetRegCategory(_statusC)` gives `VoutRegCat` before and after.

The same values show the reconnect case. Suppose a view keeps the list holding `_statusC` and `_faultD`, and the model is then connected to a different bag. The list the view holds is not altered; it still contains the two old instances. The model has dropped its own groups, so the next call returns a list with the two new ones. `RegistersRebuilt` fires once, after the registers exist, so a handler can ask for the groups straight away. Reconnecting the same bag does nothing, so it raises nothing either.

For a category the chip does not have I return an empty collection instead of throwing. A screen that covers several chip types probably goes through a fixed set of headings, and "no registers here" is an ordinary answer to that. A null name is a different matter: the dictionary rejects it with `ArgumentNullException`, and I let that stand and document it. Names are compared exactly, because they come from the same resource texts that `GetRegCategory` returns.

I return `ReadOnlyCollection` because the model caches the lists between calls. A plain `List` would let one caller reorder or empty the group that the next caller receives. The building step works in local variables and assigns the two fields only at the end, so an exception halfway through leaves no partial groups behind and a later call tries again.

Both queries are methods rather than properties. The register accessors on this model probably carry their attributes for a property grid, and a new public property could turn up there as an extra row. A method avoids that and also matches the shape of `GetRegCategory`.

On the filling side, seven separate `Add` calls repeat the category for each register. I introduce a protected helper, `addToCategory`, that takes a category and its registers, so the block reads as three categories with their members, and a subclass can use it from `doAppendCategories`. It still goes through `Dictionary.Add`, so a null register or a register filed twice is refused with the same exceptions as before, and an override that adds to the dictionary directly keeps working.

A few things follow from this that I accept. If two category resources ever have the same text, their registers form a single group, which is what a display would show under one heading anyway. If an event handler throws, the exception leaves `ConnectToPropBag`, but by then the registers are already built. If building the registers throws, no event is raised, because there is nothing new to read. The dashboard works with individual registers such as `STATUS_C` and `ADIN_G`, so it needs no change.

Tests should pin the three names and their order, the members of each group, and that every register in `Registers` appears in exactly the group that `GetRegCategory` names for it. They should check that an unknown name gives an empty collection and null gives `ArgumentNullException`. For reconnection they should check one event for a different bag, none for the same bag, and that groups fetched inside the handler contain the new instances. A small subclass that files one extra register through the hook would cover the extension path.

@@ -5,11 +5,15 @@
  * which runs the virtual doCreateRegisters once per bag. GetRegCategory lazily builds a category
  * dictionary keyed by those register instances. When the bag changes, both the registers and the
  * dictionary are discarded and rebuilt, so category lookups must use instances from the current
- * Registers array.
+ * Registers array. GetRegCategoryNames and GetRegistersInCategory read the same mapping the other
+ * way round, for displays that lay registers out one category at a time. Their groups are derived
+ * from Registers and the dictionary, and are discarded together with them; RegistersRebuilt tells
+ * holders of registers or groups that this has happened.
  */
 using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;  // for read-only category groups
 using System.Reflection;  // for build property descriptor
 using Linear.Common.Utilities;
 using System.ComponentModel;  // for typeconverter, property descriptions
@@ -28,6 +32,18 @@
         /// ConnectToPropBag resets it for a new bag.
         /// </summary>
         private bool _createdRegisters;
+
+        /// <summary>
+        /// Category names in the order in which each category first occurs in Registers. Null
+        /// until createCategoryGroups has run for the current registers.
+        /// </summary>
+        private ReadOnlyCollection<string> _categoryNames;
+
+        /// <summary>
+        /// The registers of each category, in Registers order. Set and cleared together with
+        /// _categoryNames.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<RegisterModelBase>> _registersByCategory;
         #endregion
 
         #region ctor
@@ -48,6 +64,15 @@
 
         }
         #endregion // ctors
+
+        #region events
+        /// <summary>
+        /// Raised by ConnectToPropBag once the registers for a different bag have been built.
+        /// Register instances and category groups obtained earlier belong to the old bag and
+        /// should be fetched again. Not raised when the same bag is reconnected.
+        /// </summary>
+        public event EventHandler RegistersRebuilt;
+        #endregion // events
 
         #region register accessors
         /// <summary>
@@ -139,6 +164,38 @@
             return _registerCategories[model];
         }
 
+        /// <summary>
+        /// The categories that have at least one register, in the order in which they first occur
+        /// in Registers. A method rather than a property, so that it does not show up as a row
+        /// when the model is displayed in a property grid.
+        /// </summary>
+        public ReadOnlyCollection<string> GetRegCategoryNames()
+        {
+            // create the groups on demand
+            createCategoryGroups();
+
+            return _categoryNames;
+        }
+
+        /// <summary>
+        /// The registers filed under a category, in Registers order. The name is one returned by
+        /// GetRegCategoryNames or GetRegCategory and is compared exactly. A category this chip
+        /// does not have gives an empty collection; null throws ArgumentNullException.
+        /// </summary>
+        public ReadOnlyCollection<RegisterModelBase> GetRegistersInCategory(string category)
+        {
+            // create the groups on demand
+            createCategoryGroups();
+
+            ReadOnlyCollection<RegisterModelBase> registers;
+            if (_registersByCategory.TryGetValue(category, out registers))
+            {
+                return registers;
+            }
+
+            return new ReadOnlyCollection<RegisterModelBase>(new RegisterModelBase[0]);
+        }
+
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
             // Reconnecting the same bag does nothing, so existing register instances and their
@@ -152,12 +209,20 @@
                 // Cleared because its keys are the old register instances; createCategories
                 // rebuilds it on the next lookup.
                 _registerCategories = null;
+                // The groups hold the old instances too; createCategoryGroups rebuilds them.
+                _categoryNames = null;
+                _registersByCategory = null;
                 createRegisters();
-            }
-        }
-
-        /// <summary>
-        /// subclass hook
+
+                // Last, so that a handler already sees the new registers and categories.
+                onRegistersRebuilt();
+            }
+        }
+
+        /// <summary>
+        /// Subclass hook, run after the base registers have been given their categories. An
+        /// override files its own registers with addToCategory. Only registers that are also in
+        /// Registers are listed by GetRegistersInCategory.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -181,6 +246,8 @@
         /// <summary>
         /// An override must assign each register field and _registers; createCategories adds each
         /// field as a dictionary key, and a null one makes Add throw ArgumentNullException.
+        /// Every register in _registers also needs a category, or grouping the registers by
+        /// category throws KeyNotFoundException.
         /// </summary>
         protected virtual void doCreateRegisters()
         {
@@ -193,6 +260,7 @@
             _sourceF = new Obderen4215SourceFRegModel(getPmbusFieldValuePair(CltPmbusCommand.SOURCE_F_OBDEREN4215));
             _adinG = new Obderen4215AdinGRegModel(getPmbusFieldValuePair(CltPmbusCommand.ADIN_G_OBDEREN4215));
 
+            // This order is also the display order of the categories and of the registers in them.
             _registers = new RegisterModelBase[]{_controlA,
                                                  _alertB,
                                                  _statusC,
@@ -222,15 +290,9 @@
             {
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
 
-                _registerCategories.Add(_controlA, PmbusTextResources.GeneralConfigurationRegistersCat);
-                _registerCategories.Add(_alertB, PmbusTextResources.GeneralConfigurationRegistersCat);
-
-                _registerCategories.Add(_statusC, PmbusTextResources.VoutRegCat);
-                _registerCategories.Add(_faultD, PmbusTextResources.VoutRegCat);
-
-                _registerCategories.Add(_senseE, PmbusTextResources.ADCCat);
-                _registerCategories.Add(_sourceF, PmbusTextResources.ADCCat);
-                _registerCategories.Add(_adinG, PmbusTextResources.ADCCat);
+                addToCategory(PmbusTextResources.GeneralConfigurationRegistersCat, _controlA, _alertB);
+                addToCategory(PmbusTextResources.VoutRegCat, _statusC, _faultD);
+                addToCategory(PmbusTextResources.ADCCat, _senseE, _sourceF, _adinG);
 
                 // Runs after the base entries; a subclass that calls Add with a register already
                 // listed above gets an ArgumentException.
@@ -238,5 +300,74 @@
             }
         }
 
+        /// <summary>
+        /// Files registers under a category. Meant for createCategories and for overrides of
+        /// doAppendCategories, which run while the dictionary is being filled. A register that
+        /// already has a category gets an ArgumentException from Add.
+        /// </summary>
+        protected void addToCategory(string category, params RegisterModelBase[] registers)
+        {
+            foreach (RegisterModelBase register in registers)
+            {
+                _registerCategories.Add(register, category);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the category dictionary, once per set of registers. Kept apart from
+        /// createCategories so that a register without a category fails here only, and
+        /// GetRegCategory still answers for the others.
+        /// </summary>
+        private void createCategoryGroups()
+        {
+            createCategories();
+
+            if (_registersByCategory != null)
+            {
+                return;
+            }
+
+            // Walk Registers, not the dictionary, whose enumeration order is not defined.
+            List<string> names = new List<string>();
+            Dictionary<string, List<RegisterModelBase>> members = new Dictionary<string, List<RegisterModelBase>>();
+            foreach (RegisterModelBase register in Registers)
+            {
+                string category = _registerCategories[register];
+
+                List<RegisterModelBase> group;
+                if (!members.TryGetValue(category, out group))
+                {
+                    group = new List<RegisterModelBase>();
+                    members.Add(category, group);
+                    names.Add(category);
+                }
+                group.Add(register);
+            }
+
+            // Callers share these collections, so they are handed out read-only.
+            Dictionary<string, ReadOnlyCollection<RegisterModelBase>> groups =
+                new Dictionary<string, ReadOnlyCollection<RegisterModelBase>>();
+            foreach (string name in names)
+            {
+                groups.Add(name, members[name].AsReadOnly());
+            }
+
+            // Assigned only when complete, so that a failure above is retried on the next call.
+            _categoryNames = names.AsReadOnly();
+            _registersByCategory = groups;
+        }
+
+        /// <summary>
+        /// Raises RegistersRebuilt.
+        /// </summary>
+        protected virtual void onRegistersRebuilt()
+        {
+            EventHandler handler = RegistersRebuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     } // Obderen4215ChipModel
 }
